The Create module's registrations make it hard to see which types are shared and which are created fresh. The lifetime is the last argument of every long registration line, and shared services, request objects and drop-down items are interleaved. A service added without that argument would still compile and silently stop being shared.

Please rework the type registrations so each one states its lifetime up front and shared types sit apart from per-resolve ones. This is a readability and safety change only: every interface must keep its current implementation and lifetime, and views must still reach their regions after everything else is registered.

The registration code in this module makes one decision per type that really matters: is the instance shared by the whole container, or built anew on each resolve? Today that decision is expressed as a constructor call in the last argument, either new ContainerControlledLifetimeManager() or new TransientLifetimeManager(). It comes after the interface and implementation names, so the most important word on each line is the last one to be read.

Order makes this worse. The block opens with six singletons, from IQuickLaunchClient to ICreateAddInWrapper, then switches to a transient IDocumentRequest, which needs a comment saying it is unlike the services around it. Six transient criteria, option and content types follow, then IDMSDataFactory and IDelayDataProvider as singletons, then two transient drop-down items, then two more singletons. The comment about singletons at the top therefore covers only part of them, and someone adding a service has no obvious place to put it.

There is also a quieter trap. Unity accepts RegisterType with no lifetime argument at all and treats that as transient. If someone adds a repository and forgets the argument, the code compiles and resolves, and each consumer gets its own copy. Nothing at the call site hints that a choice has been skipped. For something like IUserSettingsHelper, whose comment says consumers read and write the same state, that mistake would show up as settings that do not carry over from one consumer to another.

I want the lifetime to be the verb of the line. Two small private generic methods, RegisterTransient and RegisterSingleton, each take an interface and an implementation and make the existing RegisterType call with the matching lifetime manager. A registration then cannot be written through them without picking one, and the pick is the first thing on the line. Because each method constructs a new lifetime manager on every call, no manager object is shared between two registrations, which Unity does not permit for the container-controlled kind.

The generic constraint needs care. Unity's two-parameter RegisterType requires the implementation to derive from the interface, so both methods carry the same constraint, TImplementation : TInterface. Without it they would not compile, and with it a mismatched pair still fails at compile time, just as it does now. I see no reason to add a class constraint or anything else, since that would be stricter than what the present calls are held to.

With the names in place, I regroup. All ten singletons go together under the comment that explains they are created on first resolve and reused for the container's lifetime, so that comment now applies to everything beneath it until the next group. The remark about the two helpers sharing settings and profiling state travels with them, because it says why those two in particular must not become transient. The transient criteria, options and content objects follow, then IDocumentRequest, then the two drop-down items. The old remark on IDocumentRequest describes its neighbours, which would be wrong after the move, so it becomes a short explanation of why the request does not sit with the shared services.

Moving registrations around is only safe if nothing depends on their order. RegisterType records a mapping and builds nothing, and each interface here is registered exactly once, so no later line overrides an earlier one. The one ordering that does matter is that region registration comes after all of this, as its comment says: if a region already exists when a view is registered with it, the view can be built right away, and its view model interface has to be known by then. I leave that step at the end.

The three view registrations through RegisterView stay as they are, lifetime argument included. RegisterView is an extension with three type parameters, and a generic wrapper around it would have to repeat whatever constraints it declares. Those would still have to be checked, and there are only three such calls, each sitting directly beneath its view model line. Only the view model lines switch to the new form, so each pair remains together and the comment about separate view models per view stays true.

I considered splitting the work into one method per group instead. That would give each group a heading, but the lifetime would still trail at the end of every line and a forgotten argument would still compile. Another route is a table of type pairs looped over with the non-generic overload. That loses the compile-time check that an implementation fits its interface, which is a poor trade for a few saved characters.

Two examples show that behaviour holds. Resolving IDMSDataFactory twice today returns the same DMSDataFactory object, because the mapping uses ContainerControlledLifetimeManager. Through RegisterSingleton the same manager type is passed, so the second resolve again returns the first object. Resolving IDocumentRequest twice today yields two distinct DocumentRequest objects, and RegisterTransient passes TransientLifetimeManager just as the direct call does, so there are still two. Only the place of the line differs.

The comment on the constructor-supplied fields also needs adjusting. It says they are used only during Initialize and RegisterViewsToRegions, and the container is now used by the two registration methods as well. Naming each method there would go stale again with the next one, so I describe the scope as Initialize and the private methods it calls. The constructor itself has no reason to change, and the new methods are private, so the module's public surface is untouched.

What a test should pin down is the mapping table rather than the new methods. After the module is initialized against a real container and a stand-in region manager, the container's registrations should show each of the 22 interfaces handled here with the right implementation, ten of them container-controlled and twelve transient. Checking the registrations is better than resolving everything, since some of these services probably need a running host to be constructed. A further check that no view is registered with a region until those mappings exist would protect the one ordering that counts.

@@ -33,8 +33,8 @@
     public class CreateModule : IModule
     {
         /// <summary>
-        /// Supplied by Prism through constructor injection and used only during Initialize and
-        /// RegisterViewsToRegions.
+        /// Supplied by Prism through constructor injection and used only by Initialize and the
+        /// private methods it calls.
         /// </summary>
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
@@ -49,46 +49,44 @@
         {
             // Transient view models mean each view instance gets its own view model, so two copies
             // of a view never share binding state.
-            _container.RegisterType<IToolbarCreateViewModel, ToolbarCreateViewModel>(new TransientLifetimeManager());
+            RegisterTransient<IToolbarCreateViewModel, ToolbarCreateViewModel>();
             _container.RegisterView<IToolbarCreateView, ToolbarCreateView, IToolbarCreateViewModel>(new TransientLifetimeManager());
 
-            _container.RegisterType<IRecorderTopBarViewModel, RecorderTopBarViewModel>(new TransientLifetimeManager());
+            RegisterTransient<IRecorderTopBarViewModel, RecorderTopBarViewModel>();
             _container.RegisterView<IRecorderTopBarView, RecorderTopBarView, IRecorderTopBarViewModel>(new TransientLifetimeManager());
 
-            _container.RegisterType<ICreatePreferencesViewModel, CreatePreferencesViewModel>(new TransientLifetimeManager());
+            RegisterTransient<ICreatePreferencesViewModel, CreatePreferencesViewModel>();
             _container.RegisterView<ICreatePreferencesView, CreatePreferencesView, ICreatePreferencesViewModel>(new TransientLifetimeManager());
 
             // These singletons are created on first resolve and then reused for the container's
             // lifetime, so any state they hold is shared by all view models that depend on them.
-            _container.RegisterType<IQuickLaunchClient, QuickLaunchClient>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IQuickLaunchRepository, QuickLaunchXmlRepository>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IDataConfiguration, DataConfiguration>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IDocumentService, DocumentService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IWordWrapper, WordWrapper>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ICreateAddInWrapper, CreateAddInWrapper>(new ContainerControlledLifetimeManager());
-            // Unlike the services around it, IDocumentRequest is transient, so each resolve starts
-            // a separate request object.
-            _container.RegisterType<IDocumentRequest, DocumentRequest>(new TransientLifetimeManager());
+            RegisterSingleton<IQuickLaunchClient, QuickLaunchClient>();
+            RegisterSingleton<IQuickLaunchRepository, QuickLaunchXmlRepository>();
+            RegisterSingleton<IDataConfiguration, DataConfiguration>();
+            RegisterSingleton<IDocumentService, DocumentService>();
+            RegisterSingleton<IWordWrapper, WordWrapper>();
+            RegisterSingleton<ICreateAddInWrapper, CreateAddInWrapper>();
+            RegisterSingleton<IDMSDataFactory, DMSDataFactory>();
+            RegisterSingleton<IDelayDataProvider, DelayDataProvider>();
+            // Both helpers are singletons, so CreatePreferencesViewModel and any other consumer
+            // read and write the same settings and profiling state.
+            RegisterSingleton<IHubProfilingHelper, DefaultHubProfilingHelper>();
+            RegisterSingleton<IUserSettingsHelper, UserSettingsHelper>();
 
             // Criteria, options and content objects are transient, so one caller's changes to its
             // instance don't leak into another's.
-            _container.RegisterType<IAuthorSelectionCriteria, AuthorSelectionCriteria>(new TransientLifetimeManager());
-            _container.RegisterType<ILaunchOptions, LaunchOptions>(new TransientLifetimeManager());
-            _container.RegisterType<IProfilingOptions, ProfilingOptions>(new TransientLifetimeManager());
-            _container.RegisterType<ITemplateSelectionCriteria, TemplateSelectionCriteria>(new TransientLifetimeManager());
-            _container.RegisterType<IDocumentContent, DocumentContent>(new TransientLifetimeManager());
-            _container.RegisterType<IBeginTypingHereContent, BeginTypingHereContent>(new TransientLifetimeManager());
+            RegisterTransient<IAuthorSelectionCriteria, AuthorSelectionCriteria>();
+            RegisterTransient<ILaunchOptions, LaunchOptions>();
+            RegisterTransient<IProfilingOptions, ProfilingOptions>();
+            RegisterTransient<ITemplateSelectionCriteria, TemplateSelectionCriteria>();
+            RegisterTransient<IDocumentContent, DocumentContent>();
+            RegisterTransient<IBeginTypingHereContent, BeginTypingHereContent>();
+            // IDocumentRequest belongs here and not with the shared services, because each resolve
+            // starts a separate request object.
+            RegisterTransient<IDocumentRequest, DocumentRequest>();
 
-            _container.RegisterType<IDMSDataFactory, DMSDataFactory>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<IDelayDataProvider, DelayDataProvider>(new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<IDropDownButtonItem, DropDownButtonItem>(new TransientLifetimeManager());
-            _container.RegisterType<IDropDownLabelItem, DropDownLabelItem>(new TransientLifetimeManager());
-            // Both helpers are singletons, so CreatePreferencesViewModel and any other consumer
-            // read and write the same settings and profiling state.
-            _container.RegisterType<IHubProfilingHelper, DefaultHubProfilingHelper>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IUserSettingsHelper, UserSettingsHelper>(new ContainerControlledLifetimeManager());
+            RegisterTransient<IDropDownButtonItem, DropDownButtonItem>();
+            RegisterTransient<IDropDownLabelItem, DropDownLabelItem>();
 
             // Runs after all registrations because the views placed in regions take their view
             // model interfaces in their constructors.
@@ -106,5 +104,21 @@
             _regionManager.RegisterViewWithRegion(RecorderRegionNames.ExtendedToolBarRegion, typeof(RecorderTopBarView));
             _regionManager.RegisterViewWithRegion(Client.Common.Infrastructure.SettingsRegionNames.PreferencesRegion, typeof(CreatePreferencesView));
         }
+
+        /// <summary>
+        /// Maps an interface to an implementation that is built anew on every resolve.
+        /// </summary>
+        private void RegisterTransient<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            _container.RegisterType<TInterface, TImplementation>(new TransientLifetimeManager());
+        }
+
+        /// <summary>
+        /// Maps an interface to a single instance that the container shares between all consumers.
+        /// </summary>
+        private void RegisterSingleton<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            _container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
     }
 }
